A percentage can only be displayed as a whole number. Assignment units of a third of a resource read "33%" and 12.5 reads "13%", although the exact value is held, so people see a figure that differs from the one used in the arithmetic. Let the code that owns a percentage choose how finely it is displayed, up to four decimal places, with anything outside that range refused. Trailing zeros should not appear. An unfinished task must still never read as 100% at any precision. Percentages for which nothing is chosen, and conversion to a whole number, must stay as they are.

The value sits in `m_percent` as a decimal, so nothing is lost on the way in. The loss happens only on display: `ToString` prints `Shown`, and `Shown` casts the result of `Math.Round` to an `int`. There is no way for a caller to ask for anything finer, because the only display switch the class offers is `CanShow100Percent`, which concerns the top of the scale and not the precision.

This matters most for assignment units and for computed ratios. As I know the program, one caller divides actual work by work and multiplies by 100, and others take `Percent / 100` as the peak units. Such values are rarely whole. A third comes out as 33.3333 and so on, the calculation uses all of it, and the text says "33%". A value of 12.5 goes away from zero and reads "13%". Somebody who checks the shown figure against the work will find that it does not add up.

I want a setting on the instance, `DecimalPlaces`, that defaults to 0. `CanShow100Percent` and `IsFromSummary` are already per-instance properties that the owner sets after construction, so this fits the way the class is used. The alternative is to always print the decimals that are there, but that would change the text of every existing percentage that is not whole, and percent complete is expected to be whole. A format argument on `ToString` would also work, but every place that merely prints a value would then have to know which kind of percentage it holds. The owner of the value knows that better.

The number of places is a maximum and not a fixed width. With two places, 33.3333 gives "33.33%", 12.5 gives "12.5%" and 50 still gives "50%". Fixed width would turn the very common full assignment into "100.00%", which is noise. A format made of "0." followed by one `#` per place does this, and I keep the invariant culture that `ToString` uses today, so the separator is always a point.

The delicate part is the rule for unfinished tasks. Today a value below 100 that rounds up to 100 is shown as 99 when `CanShow100Percent` is false. If I only added decimals to the format, 99.996 at two places would round to 100.00 and print "100%", which is exactly what the rule exists to prevent. Falling back to 99 would be wrong too, since it drops almost a full point from a value that was asked for in hundredths. The right substitute is the highest value below 100 at the chosen precision: 99, 99.9, 99.99 and so on, which is 100 minus one unit in the last place.

So rounding and the hold below 100 belong together in one helper that takes the number of places, `RoundedTo`. For 99.996 with the flag off, the present lines give "99%". The new lines give "99%" as well when no places are chosen, and "99.99%" with two. With the flag on, both precisions give "100%", because the hold does not apply. A value of 99.5 with one place needs no hold at all, since it rounds to itself and reads "99.5%". I build the one unit with the decimal constructor that takes a scale, so no floating-point power gets in.

The explicit conversion to `int` returns `Shown`, and it has to remain a whole percent whatever the display setting says. `Shown` therefore becomes the helper called with zero places and cast to `int`. That is the same rounding mode and the same substitute of 99 as now. `ToString` keeps going through `Shown` when no places are set, so the default text takes the same route as before, including the cast and its overflow on absurdly large values.

I limit the setting to between 0 and 4 and throw `ArgumentOutOfRangeException` otherwise. A negative count has no meaning, and `Math.Round` would reject it later, at display time, far from the mistake. Four places is already a ten-thousandth of a percent, which is more than a schedule needs to show, and it stays well clear of the limits of decimal scale. Refusing in the setter leaves the previous setting untouched.

Two comments stop being true and must follow. The one on `CanShow100Percent` says the value is shown as 99, which holds only without decimals. The one on the `int` conversion says "as shown", which would mislead once the text can carry a fraction. The setting also belongs to one instance: code that replaces the object instead of assigning `Percent` starts again at zero places, just as it does for the other flags. Callers that want finer units probably need to set it where they create the object.

Tests should pin the default first: 33.3333 gives "33%", 12.5 gives "13%", and 99.996 with the flag off gives "99%". Then two places: "33.33%", "12.5%", "50%", and "99.99%" for 99.996 with the flag off against "100%" with it on. An exact 100 must read "100%" even with the flag off. The `int` conversion of 33.3333 must be 33 with two places set, and both -1 and 5 must be refused.

@@ -13,6 +13,12 @@
         private bool m_correct = true;
         private bool m_canShow100Percent = true;
         private bool m_isFromSummary;
+        private int m_decimalPlaces;
+
+        /// <summary>
+        /// The finest display that DecimalPlaces allows.
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
 
         public MPPPercent(MPPFile file, int percent) : this(file, (decimal)percent)
         {
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// False while the task's actual duration or work does not yet match the planned one; a
-        /// value that rounds up to 100 is then shown as 99.
+        /// value that rounds up to 100 is then shown as the highest one below it: 99, or 99.99
+        /// with two DecimalPlaces.
         /// </summary>
         public bool CanShow100Percent
         {
@@ -116,6 +123,28 @@
         }
 
         /// <summary>
+        /// The most decimal places ToString shows, from 0 (the default, whole percent) to 4.
+        /// Trailing zeros are left out, so 50 is "50%" at any setting. Percent itself is not rounded.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return m_decimalPlaces;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// The percent itself, so that it compares with numbers (PercentComplete == 100).
         /// </summary>
         public static implicit operator decimal(MPPPercent percent)
@@ -124,7 +153,7 @@
         }
 
         /// <summary>
-        /// The whole percent as shown.
+        /// The whole percent, as shown without decimal places; DecimalPlaces does not affect it.
         /// </summary>
         public static explicit operator int(MPPPercent percent)
         {
@@ -133,16 +162,33 @@
 
         public override string ToString()
         {
-            return Shown.ToString(CultureInfo.InvariantCulture) + "%";
+            if (m_decimalPlaces == 0)
+            {
+                return Shown.ToString(CultureInfo.InvariantCulture) + "%";
+            }
+
+            string format = "0." + new string('#', m_decimalPlaces);
+            return RoundedTo(m_decimalPlaces).ToString(format, CultureInfo.InvariantCulture) + "%";
         }
 
         private int Shown
         {
             get
             {
-                int shown = (int)Math.Round(m_percent, MidpointRounding.AwayFromZero);
-                return shown >= 100 && m_percent < 100 && !m_canShow100Percent ? 99 : shown;
+                return (int)RoundedTo(0);
             }
+        }
+
+        private decimal RoundedTo(int places)
+        {
+            decimal rounded = Math.Round(m_percent, places, MidpointRounding.AwayFromZero);
+            if (rounded >= 100 && m_percent < 100 && !m_canShow100Percent)
+            {
+                // One unit in the last place below 100: 99, 99.9, 99.99...
+                return 100 - new decimal(1, 0, 0, false, (byte)places);
+            }
+
+            return rounded;
         }
     }
 }
